A query form's condition can only narrow a list to rows equal to one value. A user who wants quantities from 10 to 20, or records from one month, has no way to ask for them. On number and date columns, let a condition be written as from~to (the full-width ～ counts too), with either end left out for an open range. Both ends are included, and a last date without a time covers that whole day. Single values, conditions on text columns, number columns the table keeps as text, and unreadable ranges must keep matching exactly as today.

ApplyQueryConditions walks the query form's fields, finds the column each filled one belongs to, and appends one equality to the where text: the column's DbField, an equals sign and a parameter named qc_ plus the field name. The parameter gets the trimmed text. That is the only comparison it knows, so a list can be narrowed to a single quantity or a single date, never to a span. For dates this is especially tight, since equality with a bare day probably misses every row stored with a time of day.

Take a number column whose DbField is T_QTY and a query field QTY holding 10~20. Today the method appends " and T_QTY = :qc_QTY" and binds the text 10~20, which is no number at all, so the statement cannot find the rows between. With the range understood, it appends " and T_QTY >= :qc_QTY and T_QTY <= :qcto_QTY" and binds the decimals 10 and 20. A plain 10 still gives the equality and still binds the text 10, as it does now.

The tilde is a safe separator because I only give it meaning on columns mapped as numbers or dates. Neither kind of value contains one, so no sensible condition changes its result. On a text column a tilde may be part of a real code, and there the condition has to stay an exact match. A hyphen would be the other obvious candidate, but it already stands inside dates and in front of negative numbers. I accept the full-width form as well, because the messages here are Chinese and an input method easily produces that character.

The ends need to be typed values rather than text, so that they compare as numbers and dates. ToParamValue already holds the parsing rules: numbers drop their thousands commas and use the invariant culture, dates go through DateTime.TryParse. Writing those rules a second time for ranges would let them drift apart, so I move them into one method on EntityColumn that both use. ToParamValue keeps its outcomes: an empty text gives DBNull, a readable one gives the decimal or DateTime, and anything else is still passed on as the text.

Reading the range also belongs on EntityColumn, next to the kind it depends on. It wants exactly two parts and at least one of them filled. A missing end comes back as null and simply adds no comparison, so 10~ means ten or more and ~20 means twenty or less. A lone tilde, a text with two tildes, or an end that does not parse is not a range, and the condition then falls back to the equality it produces today. I prefer that to dropping the condition silently, which would show the user a wider list than the one asked for.

The upper end of a date range needs care. If 2024-01-01~2024-01-31 compared against midnight of the last day, a record made that morning would be left out, which nobody expects. So a last date whose time of day is zero is moved to 23:59:59.999 of the same day. The lower end stays at midnight. An upper end with a real time, such as 2024-01-31 12:00, is taken literally. One typed explicitly as 00:00 is treated as the whole day too, because after parsing the two look the same.

I considered comparing with less-than against the following day instead. That is tidier for fractions of a second, but adding a day to 9999-12-31, a common way of saying no end, goes past what DateTime can hold and throws. Staying within the day avoids that and keeps both comparisons inclusive, for numbers and dates alike. The cost is the last fraction of a millisecond before midnight, which I can accept for list filtering.

There is one trap in the mapping. CheckData passes a test that spots columns mapped as one kind while the table stores character data or text. Comparing such a column with a decimal would probably make the database refuse the statement or compare badly. I therefore pull that test out of CheckData into a private method and ask it before using a range. CheckData itself gets the same answer as before, including the handling of OLD_ names, because the body moves over as it stands.

The database is only consulted once a text has actually parsed as a range, so ordinary conditions cost nothing extra. Where the map names no table I skip the question and go by the mapped kind, since there is nothing to look up. A column joined in from another table is probably unknown to that lookup as well, and the null answer then counts as not text, so its mapped kind decides there too.

The second parameter is called qcto_ plus the field name. A suffix on the existing name could run into another field that happens to end the same way, while the distinct prefix cannot collide with any qc_ name. The lower end, like the equality, keeps qc_. The step that turns the first " and " into " where " when the query has none still works, because it touches only the first five characters and the and between the two comparisons sits further on. An upper-only range also starts with " and ", so it is covered as well.

The page bases call ApplyQueryConditions with the query entity and nothing else, so its signature stays as it is and the pages gain ranges without being touched. Whether a given query form lets a tilde through its input control still has to be checked, form by form. A reversed range such as 20~10 yields two comparisons no row can satisfy and so an empty list; I leave that rather than guess what was meant.

Tests should pin the where text and the bound values for a closed range, for each open one, and for a query with and without its own where and order by. They should also cover the full-width separator, a date end with and without a time, and 9999-12-31 as the last day. On the other side, a single value, a text column holding a tilde, a number column stored as text, a lone tilde and abc~5 must all still give one equality on the trimmed text. A few cases on ToParamValue for 1,200, an empty text and an unreadable number guard the shared parsing.

@@ -3,7 +3,8 @@
 // The entity loads its row with EntitySelSql, shows it in the controls, reads the controls back
 // and writes through InsertSql/UpdateSql/DeleteSql (where the map gives none, they are built from
 // its table and the columns of that table); each ":name" parameter is bound from Param, else from
-// the column whose DbField is that name. Lists run QuerySelSql.
+// the column whose DbField is that name. Lists run QuerySelSql, narrowed by a query form's
+// conditions: a value, or "from~to" on a number or date column.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -64,6 +65,31 @@
             return EntityValues.ToText(GetValue(owner));
         }
 
+        /// <summary>Reads a text as the column's number or date; false for a column of another
+        /// kind or a text that does not parse.</summary>
+        public bool TryParseText(string text, out object value)
+        {
+            value = null;
+            decimal d;
+            DateTime dt;
+            if (IsNumber && decimal.TryParse(text.Replace(",", "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) value = d;
+            else if (IsDate && DateTime.TryParse(text.Trim(), out dt)) value = dt;
+            return value != null;
+        }
+
+        /// <summary>Reads a condition "from~to" on a number or date column, both ends included: an
+        /// end left out is null, a last date without a time covers its whole day. False for any other text.</summary>
+        public bool TryParseRange(string text, out object low, out object high)
+        {
+            low = high = null;
+            string[] ends = text.Split(new char[] { '~', '～' });
+            if (ends.Length != 2 || (ends[0] + ends[1]).Trim().Length == 0) return false;
+            if (ends[0].Trim().Length > 0 && !TryParseText(ends[0], out low)) return false;
+            if (ends[1].Trim().Length > 0 && !TryParseText(ends[1], out high)) return false;
+            if (high is DateTime && ((DateTime)high).TimeOfDay == TimeSpan.Zero) high = ((DateTime)high).Add(new TimeSpan(0, 23, 59, 59, 999));
+            return true;
+        }
+
         /// <summary>The SQL parameter value of the column: numbers and dates typed, an empty
         /// text as the single space the tables store for "none", empty numbers and dates as null.</summary>
         public object ToParamValue(object owner)
@@ -73,19 +99,11 @@
             string s = (string)v ?? "";
             if (s.Trim().Length == 0 && !string.IsNullOrEmpty(DefaultValue) && DefaultValue.Trim().Length > 0)
                 s = DefaultValue;
-            if (IsNumber)
-            {
-                decimal d;
+            if (IsNumber || IsDate)
+            {
+                object typed;
                 if (s.Trim().Length == 0) return DBNull.Value;
-                if (decimal.TryParse(s.Replace(",", "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return d;
-                return s;
-            }
-            if (IsDate)
-            {
-                DateTime dt;
-                if (s.Trim().Length == 0) return DBNull.Value;
-                if (DateTime.TryParse(s.Trim(), out dt)) return dt;
-                return s;
+                return TryParseText(s, out typed) ? typed : s;
             }
             if (IsYesNo && s.Trim().Length == 0) return "N";
             if (s.Trim().Length == 0) return " ";
@@ -467,13 +485,16 @@
         public virtual string CheckData(System.Web.UI.Control root)
         {
             TDatabase db = Database;
-            return EntityValues.Check(this, Columns, root, c =>
-            {
-                // An OLD_ copy (the loaded value an update finds its row by) is of its column's kind.
-                string field = Regex.Replace(c.DbField, "^old_?", "", RegexOptions.IgnoreCase);
-                string t = db.ColumnType(_table.DbTableName, field);
-                return t != null && (t.StartsWith("character") || t == "text");
-            });
+            return EntityValues.Check(this, Columns, root, c => StoresText(db, c));
+        }
+
+        /// <summary>Whether the table keeps the column as text, whatever kind it is mapped with.</summary>
+        private bool StoresText(TDatabase db, EntityColumn c)
+        {
+            // An OLD_ copy (the loaded value an update finds its row by) is of its column's kind.
+            string field = Regex.Replace(c.DbField, "^old_?", "", RegexOptions.IgnoreCase);
+            string t = db.ColumnType(_table.DbTableName, field);
+            return t != null && (t.StartsWith("character") || t == "text");
         }
 
         /// <summary>Inserts the record: InsertSql, or the table's columns by default.</summary>
@@ -504,7 +525,9 @@
         }
 
         /// <summary>Narrows QuerySelSql by a query form's conditions: each filled condition whose
-        /// name is or ends a column's DbField (…_NAME) adds "and DbField = :qc_NAME", before any order by.</summary>
+        /// name is or ends a column's DbField (…_NAME) adds "and DbField = :qc_NAME", before any order by.
+        /// A range "from~to" on a number or date column (not one the table keeps as text) adds
+        /// "and DbField >= :qc_NAME" and "and DbField &lt;= :qcto_NAME" for the ends it gives.</summary>
         public void ApplyQueryConditions(TBaseNamedQuery query)
         {
             string sql = _table.QuerySelSql ?? "";
@@ -516,9 +539,20 @@
                     || c.DbField.EndsWith("_" + f.FieldName, StringComparison.OrdinalIgnoreCase))
                     && !c.DbField.StartsWith("old", StringComparison.OrdinalIgnoreCase));
                 if (col == null) continue;
-                string p = "qc_" + f.FieldName;
-                where.Append(" and ").Append(col.DbField).Append(" = :").Append(p);
-                _param[p] = f.Value.Trim();
+                string p = "qc_" + f.FieldName, pTo = "qcto_" + f.FieldName, text = f.Value.Trim();
+                object low, high;
+                bool range = col.TryParseRange(text, out low, out high)
+                    && (string.IsNullOrEmpty(_table.DbTableName) || !StoresText(Database, col));
+                if (!range || low != null)
+                {
+                    where.Append(" and ").Append(col.DbField).Append(range ? " >= :" : " = :").Append(p);
+                    _param[p] = range ? low : text;
+                }
+                if (range && high != null)
+                {
+                    where.Append(" and ").Append(col.DbField).Append(" <= :").Append(pTo);
+                    _param[pTo] = high;
+                }
             }
             if (where.Length == 0) return;
             if (sql.IndexOf(" where ", StringComparison.OrdinalIgnoreCase) < 0) where.Replace(" and ", " where ", 0, 5);
